Items built without a service proxy, such as plain C# list entries, cannot really be edited. Assigning IntValue or DoubleValue on them is silently dropped. Strings and colours cannot be assigned at all. The items never raise PropertyChanged, so a WPF binding never sees a new value. To give such an item a starting value, a caller has to write the public fields by hand.

Proxy-less items should keep the values assigned to them, mark them valid and notify bindings when a value really changes. It should also be possible to create one with an initial value. Proxy-backed items must behave exactly as before.

A DataItem has two modes. Built with an ObbevikUiServiceProviderProxy and an index, every getter asks the proxy to refresh the matching cache field and then returns that field. The IntValue and DoubleValue setters forward to SetListLongValue and SetListDoubleValue. Built with the parameterless constructor, the item has index -1 and no proxy. Its getters just return the public fields. Its setters do nothing, and the comments inside them say so plainly: the assigned value is dropped and a later read returns the old field.

That second mode is meant for items that live only on the C# side; the ProviderProxy property's comment already names "a C# list item". It is only half usable. The class exposes DoubleValue as the editable surface, and DataItemsToDoubleArrayConverter writes through DataItems, probably by assigning DoubleValue. Any write aimed at a proxy-less item therefore disappears. StringValue and ColorValue have no setters, so code that wants to change them must poke stringValue or colorValue directly. The class implements INotifyPropertyChanged and has an OnPropertyChanged helper, but nothing ever calls it, so a binding never learns that such an item changed.

Take a local item and assign DoubleValue = 2.5. Today the proxy check fails, nothing happens, and reading DoubleValue back returns 0.0 with doubleValueValid still false. After the change the same assignment stores 2.5 in doubleValue, sets doubleValueValid to true and raises PropertyChanged with "DoubleValue". The read then returns 2.5. Assigning 2.5 a second time raises nothing, because the value did not change.

The fix belongs in the setters' else branch. When providerProxy is null, the item itself is the store, so writing the field is the natural thing. When there is a proxy, the field is owned by the proxy's refresh logic; the getters show that the proxy fills intValue, doubleValue and the validity and status flags. I leave that path exactly as it is. I do not write the field there, and I do not raise PropertyChanged. Either would change what proxy-backed callers see today. It would also be guesswork about whether the service accepted the value.

I considered raising PropertyChanged from the proxy path as well, since that would make bindings on service items livelier. But the status returned by the Set calls is discarded, and the service may clamp or reject a value. Announcing a change I cannot confirm would be wrong, and it is a separate question from making local items work.

StringValue has no proxy-side writer at all; the proxy surface used here only offers GetListStringValue. I therefore add a setter that acts only when there is no proxy and ignores the assignment otherwise. That matches the existing rule that strings cannot be pushed to the service from this class. The getter comment currently says there is no setter, which becomes false, so I reword it. ColorValue gets the same treatment. When a local colour changes I raise both "ColorValue" and "ColorBrush", because ColorBrush builds its brush from colorValue and a binding on the brush must also refresh.

Change detection needs care for each type. For int, string and Color, the == and != operators are fine. Color is a struct with value equality, and string comparison handles null. For double I use !doubleValue.Equals(value) rather than !=. With !=, assigning NaN over NaN would count as a change every time and raise an event on each write. Equals treats two NaNs as equal.

I also treat "not yet valid" as a change. Assigning 0 to a fresh item whose intValue is already 0 still flips intValueValid to true. That is a genuine state change, and raising once then is reasonable, so the condition is !intValueValid || intValue != value.

I leave the status fields (intValueStatus and the others) untouched for local items. They describe the service's answer, and there is no service. Judging by how the proxy combines a Valid flag with a Status field, those fields matter only on the proxy path.

For creating local items with data, I add constructors taking a double, an int, a string or a Color. Each chains to the parameterless constructor, so index stays -1 and the proxy stays null, then sets the one field and marks it valid. Overload resolution stays clean. The existing DataItem(proxy, int) has two parameters. An int literal picks the int overload, a float widens to double, and null can only match the string one because Color is a struct. The proxy's own new DataItem(this, i) is unaffected.

The comment on the parameterless constructor says every setter does nothing, which will no longer hold, so I rewrite it. I also extend the class summary, whose last line says to set values through IntValue or DoubleValue. It should now say that proxy-less items keep assignments to all four value properties and notify bindings. The two setter comments describing the dropped value are replaced with ones describing both paths.

One edge case is an item built with a proxy whose values are assigned before any read. It behaves as before: the value is forwarded and the field stays whatever it was until the next getter refresh. Another is a local item built with new DataItem(3), which has intValueValid true and doubleValueValid false. Reading DoubleValue returns 0.0, the untouched field, just as today. I make no attempt to convert between the typed fields; the proxy treats them as independent, and so will local items.

A test should check these cases. On a local item, each setter stores the value, sets the matching Valid flag and raises PropertyChanged exactly once with the right name, plus "ColorBrush" for colours. Assigning an equal value, including NaN over NaN for doubles, raises nothing. Each new constructor leaves Index at -1, ProviderProxy null and only its own Valid flag true. For a proxy-backed item the test should confirm that the setters still call the proxy and raise no event. Assigning StringValue or ColorValue on a proxy-backed item should change nothing.

Nothing outside this file has to change. The field names, the DataItems collection and all existing members stay as they are. The proxy code that reads and writes the public fields keeps working, and the channel selector that holds DataItems is untouched.

@@ -29,7 +29,11 @@
     /// 
     /// updates the current value.<br></br> 
     /// 
-    /// To set a value set IntValue or DoubleValue
+    /// To set a value set IntValue or DoubleValue<br></br>
+    /// 
+    /// Items without a provider proxy (plain C# list items) hold their own values: assigning
+    /// IntValue, DoubleValue, StringValue or ColorValue stores the value, marks it valid and
+    /// raises PropertyChanged when the value really changed.
     /// </summary>
     public class DataItem : INotifyPropertyChanged
     {
@@ -102,7 +106,7 @@
 
         /// <summary>
         /// Items built this way have no proxy and index -1, so every getter returns the fields as
-        /// last assigned and every setter does nothing.
+        /// last assigned and every setter stores its value in the item itself.
         /// </summary>
         public DataItem()
         {
@@ -115,6 +119,50 @@
             this.colorValueValid = false;
         }
 
+        /// <summary>
+        /// Builds an item without a proxy that starts out holding the given double. The value is
+        /// marked valid and can later be changed through DoubleValue.
+        /// </summary>
+        public DataItem(double value)
+            : this()
+        {
+            this.doubleValue = value;
+            this.doubleValueValid = true;
+        }
+
+        /// <summary>
+        /// Builds an item without a proxy that starts out holding the given int. The value is
+        /// marked valid and can later be changed through IntValue.
+        /// </summary>
+        public DataItem(int value)
+            : this()
+        {
+            this.intValue = value;
+            this.intValueValid = true;
+        }
+
+        /// <summary>
+        /// Builds an item without a proxy that starts out holding the given string. The value is
+        /// marked valid and can later be changed through StringValue.
+        /// </summary>
+        public DataItem(string value)
+            : this()
+        {
+            this.stringValue = value;
+            this.stringValueValid = true;
+        }
+
+        /// <summary>
+        /// Builds an item without a proxy that starts out holding the given Color. The value is
+        /// marked valid and can later be changed through ColorValue.
+        /// </summary>
+        public DataItem(System.Windows.Media.Color value)
+            : this()
+        {
+            this.colorValue = value;
+            this.colorValueValid = true;
+        }
+
         #endregion // Constructors
 
         // ==============================================================================================================
@@ -177,13 +225,20 @@
 
             set
             {
-                // Without a proxy the assigned value is dropped: intValue is not written here, so
-                // a later read returns the old field.
+                // With a proxy the value is forwarded and intValue is left for the next refresh
+                // to fill. Without a proxy the item keeps the value itself: intValue is written,
+                // marked valid and IntValue is reported as changed.
                 if (providerProxy != null)
                 {
                     ServiceStatus status;
 
                     providerProxy.SetListLongValue(this, out status, value);
+                }
+                else if (!intValueValid || intValue != value)
+                {
+                    intValue = value;
+                    intValueValid = true;
+                    OnPropertyChanged("IntValue");
                 }
             }
         }
@@ -206,13 +261,21 @@
 
             set
             {
-                // Without a proxy the value is dropped and doubleValue keeps its old content.
+                // With a proxy the value is forwarded and doubleValue is left for the next
+                // refresh. Without a proxy doubleValue is written, marked valid and DoubleValue
+                // is reported as changed; Equals keeps repeated NaN writes from raising again.
                 if (providerProxy != null)
                 {
                     ServiceStatus status;
 
                     providerProxy.SetListDoubleValue(this, out status, value);
                 }
+                else if (!doubleValueValid || !doubleValue.Equals(value))
+                {
+                    doubleValue = value;
+                    doubleValueValid = true;
+                    OnPropertyChanged("DoubleValue");
+                }
             }
         }
 
@@ -220,8 +283,8 @@
         {
             get
             {
-                // Refreshes through the proxy like the other getters; there is no setter, so
-                // strings cannot be pushed to the service from here.
+                // Refreshes through the proxy like the other getters; the setter only works for
+                // items without a proxy, so strings cannot be pushed to the service from here.
                 if (providerProxy != null)
                 {
                     ServiceStatus status;
@@ -230,6 +293,18 @@
                 }
 
                 return stringValue;
+            }
+
+            set
+            {
+                // The service offers no way to write strings, so with a proxy the assignment is
+                // ignored. Without a proxy the item keeps the string and reports the change.
+                if (providerProxy == null && (!stringValueValid || stringValue != value))
+                {
+                    stringValue = value;
+                    stringValueValid = true;
+                    OnPropertyChanged("StringValue");
+                }
             }
         }
 
@@ -264,6 +339,20 @@
                 }
 
                 return colorValue;
+            }
+
+            set
+            {
+                // Colors cannot be written to the service, so with a proxy the assignment is
+                // ignored. Without a proxy the item keeps the color and reports both ColorValue
+                // and ColorBrush as changed, since the brush is built from colorValue.
+                if (providerProxy == null && (!colorValueValid || colorValue != value))
+                {
+                    colorValue = value;
+                    colorValueValid = true;
+                    OnPropertyChanged("ColorValue");
+                    OnPropertyChanged("ColorBrush");
+                }
             }
         }
 
